Several tests in the console suite each start the whole scene just to run one short sequence of commands: the version line, the GUI toggle, the shield and bubble toggles, and opening an address. Every one of them begins from the same fresh, logged-out start and then checks what the screen prints. Each run probably pays the full scene start-up again, and that start-up likely costs far more than the commands themselves. These checks should share a single session so the suite runs faster. Every assertion they make today has to stay.

Each test in this class calls Play with a list of steps and then reads the screens it prints. According to the header, Play runs the scene without logging in, and each Command focuses the input, types, presses return and waits a second. VersionIsShown, GuiHidesAndShowsTheLoginBox, ShieldAndBubbleTurnOnAndOff and AnAddressIsOpened each start their own Play. They need nothing beyond a fresh start and a few commands, so four scene start-ups produce what one could produce. Start-up is probably the most expensive step of a run, and these four tests repeat it for no gain.

The one-second waits inside Command do not change. Seven commands cost seven seconds whether they are spread over four runs or share one. The only saving is three start-ups, and that saving is the whole point of the change.

I want one test that runs the steps in a careful order. /version comes first with a screen. Then /gui twice, each followed by a screen. Then /shield, /bubble and /shield, each followed by a screen. The address comes last, followed by a screen. Order matters for the bottom-row checks. NewestRow is the bottom console line, so the version check reads screens[0], where nothing has been printed after it. The address report is read from the last screen, screens[6], which is the same screen LastScreen picks out today. The OpenURL check still searches the whole output, as it does now.

The screen taken after the second /gui does two jobs. It shows the login button again, and it is also the "before any shield" screen, where neither MarbleShell nor MarbleBubble may appear. The shield test used to take that screen at a bare start. Now it is taken after /version and two /gui toggles. This is a stricter claim, not a looser one: none of those commands may summon the shell or the bubble. The /shield, /bubble, /shield screens keep their exact assertions, and so does the rule that the second /shield removes only the shell. The comment that explains this moves along with the checks.

Two examples show the shape. Today VersionIsShown prints one screen, and its row at "Label (2, 554, 796, 20)" ends with ": Current game version: 1.0.0". In the merged run that same row is read from screens[0], before any other command has written anything. Today AnAddressIsOpened prints one screen, and its newest row ends with ": Trying to load website: " followed by the address. In the merged run the address is the last command, so screens[6] holds that same newest row. The shield and bubble commands earlier in the run may write their own console lines, but they cannot displace it.

I leave the other tests alone, and each has its own reason. QuitEndsTheGame asserts that no "--- frame" appears at all, so any screen before /quit would break it. HelpListsTheCommands switches to console mode 3, which changes the box and its rows, so a bottom-row check after it might read a different label. The screenshot test deletes a folder and counts files by the current hour, which is best kept on its own. StillMouseGoesAwayAndMovingItComesBackToStay depends on long idle waits, and any command mixed in would reset or shift that timing. The settings button and scroll tests click fixed positions that depend on the console mode, and the console tests change that mode.

I do not cache one run in a static field and read it from the original four test methods. xUnit gives no ordering guarantee, so shared mutable state between tests would need locking, and a failure would show up under whichever test happened to run first. A single self-contained test keeps each Play local and easy to read.

A failing assertion now points at one merged test rather than a narrowly named one. The assertion text and the screen index still say exactly which behaviour broke. The merged run also checks something new: that these commands do not interfere with one another within a single session. No method outside this class calls these test methods, so removing four of the names breaks nothing.

@@ -86,18 +86,26 @@
 	}
 
 	[Fact]
-	public void VersionIsShown()
+	public void VersionGuiShieldBubbleAndAddressShareOneSession()
 	{
-		Assert.EndsWith(": Current game version: 1.0.0", Line(LastScreen(Play(Command("/version"), "screen")), NewestRow));
-	}
+		// These commands need only a fresh start, so they share one run and the scene loads once.
+		// The screen after the second /gui is also the one before any shield. Each of /shield and
+		// /bubble toggles only its own object: the second /shield removes the shell while the
+		// bubble stays. The address goes last, so its report is the newest line.
+		string output = Play(Command("/version"), "screen", Command("/gui"), "screen", Command("/gui"), "screen", Command("/shield"), "screen", Command("/bubble"), "screen", Command("/shield"), "screen", Command("https://www.game-portal.example/account"), "screen");
+		string[] screens = Screens(output);
 
-	[Fact]
-	public void GuiHidesAndShowsTheLoginBox()
-	{
-		string[] screens = Screens(Play(Command("/gui"), "screen", Command("/gui"), "screen"));
-
-		Assert.DoesNotContain("Button (350, 340, 150, 20) Login / Register", screens[0]);
-		Assert.Contains("Button (350, 340, 150, 20) Login / Register", screens[1]);
+		Assert.EndsWith(": Current game version: 1.0.0", Line(screens[0], NewestRow));
+		Assert.DoesNotContain("Button (350, 340, 150, 20) Login / Register", screens[1]);
+		Assert.Contains("Button (350, 340, 150, 20) Login / Register", screens[2]);
+		Assert.DoesNotContain("MarbleShell", screens[2]);
+		Assert.DoesNotContain("MarbleBubble", screens[2]);
+		Assert.Contains("Renderer MarbleShell", screens[3]);
+		Assert.Contains("Renderer MarbleBubble", screens[4]);
+		Assert.DoesNotContain("MarbleShell", screens[5]);
+		Assert.Contains("Renderer MarbleBubble", screens[5]);
+		Assert.Contains("OpenURL: https://www.game-portal.example/account", output);
+		Assert.EndsWith(": Trying to load website: https://www.game-portal.example/account", Line(screens[6], NewestRow));
 	}
 
 	[Fact]
@@ -115,35 +123,10 @@
 	}
 
 	[Fact]
-	public void ShieldAndBubbleTurnOnAndOff()
-	{
-		// Each command toggles only its own object: the second /shield removes the shell while the
-		// bubble stays.
-		string[] screens = Screens(Play("screen", Command("/shield"), "screen", Command("/bubble"), "screen", Command("/shield"), "screen"));
-
-		Assert.DoesNotContain("MarbleShell", screens[0]);
-		Assert.DoesNotContain("MarbleBubble", screens[0]);
-		Assert.Contains("Renderer MarbleShell", screens[1]);
-		Assert.Contains("Renderer MarbleBubble", screens[2]);
-		Assert.DoesNotContain("MarbleShell", screens[3]);
-		Assert.Contains("Renderer MarbleBubble", screens[3]);
-	}
-
-	[Fact]
 	public void QuitEndsTheGame()
 	{
 		// The player stops reading input once the game quits, so the screen line never runs.
 		Assert.DoesNotContain("--- frame", Play(Command("/quit"), "screen"));
-	}
-
-	[Fact]
-	public void AnAddressIsOpened()
-	{
-		// Typed into the console, an address is opened and reported.
-		string output = Play(Command("https://www.game-portal.example/account"), "screen");
-
-		Assert.Contains("OpenURL: https://www.game-portal.example/account", output);
-		Assert.EndsWith(": Trying to load website: https://www.game-portal.example/account", Line(LastScreen(output), NewestRow));
 	}
 
 	[Fact]
